When one of the three rankings comes back unsuccessful, nothing ever asks for it again. The callback ignores the failure, and that panel stays empty until the scene is loaded again. This happens even though the category is meant to stay open to another request. A single failed response should not leave a ranking blank for the whole session.

A failed category should be requested again automatically after a short pause, a limited number of times. The number of attempts and the pause should be settable in the inspector. There should also be a public `RetryMissingRankings` call that a retry button can use once the automatic attempts run out.

Today `Start` sends three requests, one per category, each passing a callback, the category number, the user id and `limit`. Each callback reads `obj[0]["success"]` and parses it with `Boolean.Parse`. Only on true does it deserialize the ranking, hand it to the view and set `hasPlayers`, `hasCountries` or `hasEteams`. The false branch is an empty `else { }`, so a response that says the request failed is dropped without any follow-up.

The guard in each `Call...` method refuses to request a category that has already loaded. Its comment says a failed load leaves the category open to another request. That is true of the flag, but nothing in the component ever makes that request. Start runs once, and the `Call...` methods are private. A category that fails on the first try therefore stays empty for the component's whole lifetime, and the matching `RankView` section shows nothing.

I want a bounded automatic retry that sits inside the false branch. Each category gets its own attempt counter: `playersRetries`, `countriesRetries` and `eteamsRetries`. Two serialized fields hold the settings: `_maxRetries`, default 3, and `_retryDelay`, default 2 seconds. A small helper, `ScheduleRetry`, takes the name of the category's `Call...` method and the counter by ref. If the counter has reached `_maxRetries` it gives up. Otherwise it increments the counter and uses `MonoBehaviour.Invoke` to run that method after the delay. Because the retry calls the existing `Call...` method, it still goes through the `has...` guard. A category that loaded in the meantime is not requested twice.

The code suggests a few other ways to do this. One is to call the `Call...` method directly from the else branch. That would fire the next request the moment a failure arrives, with no pause and, without a counter, no end. Another is a coroutine with a loop. That would need a wait object and its own bookkeeping for something that `Invoke` with a method name already does. Using `nameof(CallRankPlayersData)` keeps the string tied to the real method name, so a rename cannot silently break the retry. `Invoke` also stops firing when the component is destroyed, which fits a panel that may close before a retry is due.

Automatic retries should not hammer a server that is down, so they have to stop. A retry button in the UI still needs a way to ask again afterwards. For that I add a public `RetryMissingRankings`. It cancels any pending invokes, sets the three counters back to zero and calls the three `Call...` methods. Categories that already loaded are skipped by their flags, so the button only re-requests what is missing. `CancelInvoke()` with no arguments cancels every invoke on this component. The only invokes this component schedules are these retries, so a button press cannot leave a pending retry firing a duplicate request right after the manual one.

Here is a players response whose first element has `"success"` as false, with defaults in place. Under the present lines, `Boolean.Parse` returns false, the empty else runs, `hasPlayers` stays false and nothing else happens. The players section of the view stays empty indefinitely.

Under the new lines, the same response calls `ScheduleRetry`. `playersRetries` is 0, which is less than 3, so it becomes 1 and `CallRankPlayersData` runs two seconds later. If that attempt and the next also fail, the counter reaches 3. A fourth failure finds `3 >= 3` and schedules nothing, which leaves the category in the same state it is in today. If any attempt succeeds, the players array goes to the view and `hasPlayers` becomes true, exactly as on a first-try success.

The settings have edge cases. A `_maxRetries` of 0 makes `ScheduleRetry` return at once, so nothing is retried. That reproduces the current behaviour for anyone who wants it. A negative value also fails the check at once and behaves the same. A negative `_retryDelay` is clamped to zero with `Mathf.Max`, so `Invoke` gets a non-negative delay and the retry runs as soon as Unity schedules it. The counters are plain per-instance ints, so each panel instance keeps its own budget.

Some failures this does not cover. If the `"success"` text is something other than true or false, `Boolean.Parse` throws before the else is reached, so that case gets no retry. That stays as it is, because changing how the response is parsed is a different task. A request that never calls back at all is also not retried, since the retry hangs off the callback. Whether `GetRankData` reports transport failures through the callback or some other way probably depends on `RankingService`, and I still have to check that.

Everything on the success path stays as it is. `myPos` is still set from `posJugador` plus one, and `RankView` reads `RankManager.myPos` to fill in the player's place. The arrays stored in the fields and passed to the view are the same. The scene setup adds the component and sets `_view` by field name. The new serialized fields carry defaults, so a component created that way retries with 3 attempts and a 2-second pause without further setup. The request arguments, the category numbers and `limit` do not change.

Two comments need mending. The file header now mentions the retry and the public method. The comment in `CallRankPlayersData` says a failed load leaves the category open. I extend it to say that a failure schedules a limited number of retries through this method, so the guard is what keeps a late retry from loading twice.

A test should pin down a few things. Feed a fake `IRankData` that answers false three times and then true, and check that the players view gets set exactly once, after the fourth call. With `_maxRetries` at 0, a single false answer should produce exactly one `GetRankData` call for that category. After the attempts are used up, calling `RetryMissingRankings` should issue new requests only for categories whose `has...` flag is still false.

@@ -4,7 +4,9 @@
  * Start sends the three requests. Each callback reads the first element of the response,
  * deserializes its "ranking" JSON into RankedEntity arrays, stores the array and passes it to the
  * view. A per-category flag is set only after a successful load, which blocks later requests for
- * that category.
+ * that category. An unsuccessful response schedules another request for that category after
+ * _retryDelay seconds, at most _maxRetries times; RetryMissingRankings asks again for every
+ * category that has not loaded yet.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,17 @@
    private bool hasPlayers=false;
    private bool hasCountries=false;
    private bool hasEteams=false;
+   /// <summary>
+   /// How many times a category is requested again after an unsuccessful response. 0 disables it.
+   /// </summary>
+   [SerializeField] private int _maxRetries = 3;
+   /// <summary>
+   /// Seconds to wait before requesting a category again after an unsuccessful response.
+   /// </summary>
+   [SerializeField] private float _retryDelay = 2f;
+   private int playersRetries = 0;
+   private int countriesRetries = 0;
+   private int eteamsRetries = 0;
     /// <summary>
     /// Static, so other code can read the user's position without a reference to this component.
     /// </summary>
@@ -42,6 +55,22 @@
        CallRankEteamsData();
    }
 
+   /// <summary>
+   /// Requests again every ranking that has not loaded yet, with a fresh set of automatic retries.
+   /// Categories that already loaded are skipped.
+   /// </summary>
+   public void RetryMissingRankings()
+   {
+       // Drop any retry still waiting so it does not fire right after this request.
+       CancelInvoke();
+       playersRetries = 0;
+       countriesRetries = 0;
+       eteamsRetries = 0;
+       CallRankPlayersData();
+       CallRankCountriesData();
+       CallRankEteamsData();
+   }
+
    private Ranking.IRankData ReturnRankService()
    {
        return _rankData ?? new Ranking.RankingService();
@@ -50,7 +79,8 @@
    private void CallRankPlayersData()
    {
        // hasPlayers turns true only after a successful response, so a failed load leaves this
-       // category open to another request.
+       // category open to another request. A failure schedules a limited number of retries
+       // through this method, and this check keeps a late retry from loading twice.
        if (!hasPlayers) 
        _rankData?.GetRankData(OnGetRankPlayersData, 0, GameManager.Instance.User.id,limit);
    }
@@ -65,6 +95,16 @@
    {
        if (!hasEteams)
        _rankData?.GetRankData(OnGetRankEteamsData, 2, GameManager.Instance.User.id,limit);
+   }
+
+   private void ScheduleRetry(string callMethod, ref int retries)
+   {
+       // Gives up once the category has been retried _maxRetries times; it then stays unloaded
+       // until RetryMissingRankings is called.
+       if (retries >= _maxRetries)
+           return;
+       retries++;
+       Invoke(callMethod, Mathf.Max(0f, _retryDelay));
    }
 
    private void OnGetRankPlayersData(JSONObject obj)
@@ -89,6 +129,7 @@
        }
        else
        {
+           ScheduleRetry(nameof(CallRankPlayersData), ref playersRetries);
        }
    }
 
@@ -112,6 +153,7 @@
        }
        else
        {
+           ScheduleRetry(nameof(CallRankCountriesData), ref countriesRetries);
        }
    }
    
@@ -135,6 +177,7 @@
        }
        else
        {
+           ScheduleRetry(nameof(CallRankEteamsData), ref eteamsRetries);
        }
    }
 
